In the HongBao detail popup, a player who took a share stops seeing their own amount in the state label once every share is gone; they get the general fully-claimed text instead. Anyone who got a share should always see what they received, including whoever took the last one.

The state text is chosen by two conditions that can both be true, and the order decides which one wins. Today the first check is whether GetRobberCount() has reached MaxCount, and only if that fails does the code ask IsRobbedByPlayer for the main player. A full HongBao therefore hides the personal result, and the player who takes the last share probably never sees the 5447 text at all, because their own claim is what fills it.

Take MaxCount 5 with five robbers, the main player among them with 300. The present lines stop at 5 >= 5 and put dictionary entry 5446 in the label. With the checks in the other order, IsRobbedByPlayer is true first, and the label gets template 5447 filled with 300 and the money type name. With the same five robbers but the main player not among them, both orders give 5446. With two robbers out of five, a player who took a share gets 5447 either way, and one who did not gets the empty string that strRobState starts with.

Swapping the order is enough. I could join both texts when both conditions hold, but that would need a new layout or wording for the label, and the personal amount is the more specific answer. Narrowing the full check with an extra "and not robbed by me" would give the same result while asking the same question twice. Both dictionary ids and the arguments to the template stay as they are.

The comment above the branch states the old priority, so it has to change too, and the class description is a good place to record the rule, since it already explains how the view is filled. The popup is opened both from HongBaoData and from HongBaoRobItem, so the new text appears on either path. A test should pin down the overlap: a full HongBao containing the main player shows their amount, and a full one without them still shows 5446.

@@ -3,6 +3,9 @@
  * and the open callback fills the labels and one row per robber from that stored HongBao. Because
  * the HongBao is static, it persists between openings, and UpdateHongBaoInfo can rebuild the view
  * whenever the window instance exists.
+ *
+ * The state label answers "what did I get" first: a player who robbed a share always sees the
+ * amount, and only the other players are told that the HongBao is full.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -96,16 +99,16 @@
 
         string strRobState          = string.Empty;
 
-        // A full HongBao takes priority over the player's own result. If neither case holds, the
-        // state label is empty.
-        if (rHongBao.GetRobberCount() >= rHongBao.MaxCount)
-        {
-            strRobState             = StrDictionary.GetDicByID(5446);
-        }
-        else if(rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID))
+        // The player's own result takes priority over a full HongBao, so the player who takes the
+        // last share still sees the amount. If neither case holds, the state label is empty.
+        if (rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID))
         {
             // Fills template 5447 with the player's robbed amount and the money type name.
             strRobState             = StrDictionary.GetClientDictionaryString("#{5447}", rHongBao.GetRobberMoney(ObjManager.MainPlayer.GUID), rHongBao.GetMoneyTypeName());
+        }
+        else if (rHongBao.GetRobberCount() >= rHongBao.MaxCount)
+        {
+            strRobState             = StrDictionary.GetDicByID(5446);
         }
         m_RobStateLabel.text        = strRobState;
 
